The beat overlay in the test scenes stops being useful once a beat has played through. On a looping state the progress bar keeps growing past its full width instead of starting again, and a finished beat that doesn't loop overshoots too. Nothing on screen says how far into the clip we are, so timing a cue means guessing from the bar.

The bar should follow the current pass and never exceed full. The label should also show, after its existing parts, the position and length of the clip in seconds, plus the pass number for looping beats.

Update sets the bar's right anchor to 0.5 plus half of the state's normalizedTime. That works for the first pass, where the value runs from 0 to 1 and the anchor from 0.5 to 1.0. But normalizedTime does not stop at 1: its whole part counts the passes already made and its fraction is the position in the present one. Nothing in the present expression takes the two apart, so the anchor goes on climbing for as long as the state stays current.

Take a looping state at normalizedTime 2.25. Today the anchor becomes 0.5 + 1.125 = 1.625, well beyond the full position of 1.0, and the bar no longer says anything about where the animation is. If only the fraction drives the bar, the anchor is 0.5 + 0.125 = 0.625, a quarter of the way along, which matches what is playing. The colour still needs the raw value, because green means that the first pass is over, so that test stays on normalizedTime and a looping beat shows a restarting green bar from its second pass on.

States that don't loop need a different rule. Wrapping them would make a finished beat jump back to an empty bar and creep forward again while the pose is simply held at the end. For those I clamp to the range 0 to 1. At 1.2 the anchor is 1.1 today and becomes 1.0, so the bar stays full and green. The state info carries a loop flag, which is enough to choose between the two rules without any setting in the inspector.

For the time readout I multiply the position in the pass by the length of the clip that already supplies the beat name. The state info has a length of its own, but the clip's length is the better match for someone comparing the overlay with the clip's timeline, and it belongs to the same object as the name on the label. Where a state blends several clips, the readout follows the first one, just as the name does.

With a 4 second clip, the looping state at 2.25 reads T:1.00/4.00s x3: one second into the third pass. A 3 second clip that doesn't loop, at 0.5, reads T:1.50/3.00s with no pass number, and its anchor is 0.75 both before and after. I leave the number off there because it could only ever say 1. The new part goes at the end of the label, so the chapter, sequence and beat parts keep their order and text.

The clip info can be empty, which Update already allows for by starting from a placeholder beat name. The clip length therefore starts at 0, and a length of 0 gives a pair of dashes instead of 0.00/0.00s, which would look like a real measurement. The bar doesn't depend on the clip, so it keeps moving in that case.

I read the state info once into a local, since the bar, the colour and the label all need it. The wrap-or-clamp choice and the time text each become a small private method, which keeps Update readable. The comment above the bar and the summary at the top both describe the display, so they have to mention passes and the clip position as well. The label gets longer, and whether the text box in the test scenes has room for it still has to be checked in the editor.

A test should pin down the boundaries. A looping state at exactly 1 gives an empty green bar and x2, while one that doesn't loop gives a full green bar at the same value. Values below 1 must give the same anchor and colour as before for both kinds, and an empty clip info must give the dashes.

@@ -1,6 +1,7 @@
 /*
- * Test-scene overlay that labels the chapter, sequence and beat now playing and shows a progress
- * bar for the current animator state. Awake finds the cutscene controller and the animator whose
+ * Test-scene overlay that labels the chapter, sequence and beat now playing, with the position in
+ * the beat's clip and the pass number of a looping beat, and shows a progress bar for the current
+ * pass of the animator state. Awake finds the cutscene controller and the animator whose
  * name contains "Chapter". Every frame, Update reads layer 0 of that animator to refresh the label
  * and the bar.
  */
@@ -45,23 +46,50 @@
 
 	void Update () {
 		string beat = "beat___";
+		float clipLength = 0f;
 		// The sequence is shown 1-based and zero-padded, so selector 0 reads "01".
 		_sequence = (_currentTalesCutsceneController.SequenceSelector+1).ToString().PadLeft(2,'0');
 
 		var clipInfo = _currentTalesCutsceneControllerAnimator.GetCurrentAnimatorClipInfo(0);
 		if (clipInfo.Length > 0) {
 			beat = clipInfo[0].clip.name;
+			clipLength = clipInfo[0].clip.length;
 		}
 
-		// The bar's right anchor runs from 0.5 at normalizedTime 0 to 1.0 at 1, and it turns green
-		// once the state's first loop is complete.
-		_beatProgressBar.anchorMax = new Vector2(0.5f + (_currentTalesCutsceneControllerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime / 2), _pY);
-		_beatProgressColor.color = _currentTalesCutsceneControllerAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1 ? Color.blue : Color.green;
+		var stateInfo = _currentTalesCutsceneControllerAnimator.GetCurrentAnimatorStateInfo(0);
+		float passProgress = GetPassProgress(stateInfo);
+
+		// The bar's right anchor runs from 0.5 at the start of a pass to 1.0 at its end, and it
+		// turns green once the state's first pass is complete.
+		_beatProgressBar.anchorMax = new Vector2(0.5f + (passProgress / 2), _pY);
+		_beatProgressColor.color = stateInfo.normalizedTime < 1 ? Color.blue : Color.green;
 
 		// The beat label is the part of the clip name after its last 't'.
 		_beat = beat.Split('t')[beat.Split('t').Length-1];
 
-		_beatLabelText.text = string.Format("C:{0} | S:{1} | B:{2}", _chapter, _sequence, _beat );
+		_beatLabelText.text = string.Format("C:{0} | S:{1} | B:{2} | T:{3}", _chapter, _sequence, _beat, GetBeatTimeText(stateInfo, clipLength, passProgress) );
+	}
+
+	// Position within the current pass, from 0 to 1. A looping state starts again on every pass,
+	// any other state stays at 1 once it has finished.
+	private float GetPassProgress(AnimatorStateInfo stateInfo) {
+		if (stateInfo.loop) {
+			return Mathf.Repeat(stateInfo.normalizedTime, 1f);
+		}
+		return Mathf.Clamp01(stateInfo.normalizedTime);
+	}
+
+	// Seconds into the clip and its length, followed by the 1-based pass number if the state loops.
+	private string GetBeatTimeText(AnimatorStateInfo stateInfo, float clipLength, float passProgress) {
+		if (clipLength <= 0f) {
+			return "--";
+		}
+
+		string timeText = string.Format("{0:0.00}/{1:0.00}s", passProgress * clipLength, clipLength);
+		if (stateInfo.loop) {
+			timeText += " x" + (Mathf.FloorToInt(stateInfo.normalizedTime) + 1);
+		}
+		return timeText;
 	}
 
 }
